The lookup table only recognises the exact names it holds. Asking it about an array of a known type, such as a name ending in [] or [,], reports the type as absent, and fetching its name throws KeyNotFoundException, although the element type is registered. Arrays of registered types should be recognised and translated in both directions, with the array part carried over unchanged, including jagged and multidimensional arrays. Names that are in the table must keep resolving as they do now, and unknown names, arrays of unknown types included, must still be reported absent and still throw KeyNotFoundException when fetched.

All four lookups pass the caller's string straight to a keyed collection. ContainsType and ContainsReverseType return the plain ContainsKey result, and GetName and GetReverseName return the plain indexer result. That works for a name that is itself a key, but the runtime writes an array type as its element type followed by a bracket suffix, and that longer string is a different key. Unless somebody registers every array shape separately, an array of a perfectly well-known type looks unknown.

Suppose the table maps LightOrder to OrderBlt. Today ContainsType("LightOrder") is true, ContainsType("LightOrder[]") is false, and GetName("LightOrder[]") throws KeyNotFoundException. With the new behaviour the second call answers true and the third gives OrderBlt[]. If the reverse side holds the mirrored pair, GetReverseName("OrderBlt[][,]") gives LightOrder[][,], where it throws today. The suffix is copied character for character, so the order of ranks in a jagged array cannot be disturbed.

I could register an array entry beside each plain one, but nesting has no upper limit, so any fixed set would leave gaps and inflate the data. I could also leave the stripping to callers, but then each of them has to cut the suffix, look up the element and glue the suffix back, in both directions. Translating names is this table's job, so the knowledge of how an array name is built belongs here, in one private helper that all four methods share. The public signatures stay as they are.

The exact name always gets the first try. If an array name happens to have its own entry, that entry wins and comes back as it does now, because the remainder appended after an exact match is empty. Only after a miss do I fall back to the element name. For a name with no array suffix the helper hands back an equal string, so the fallback repeats the same failed lookup. That costs one more hash probe on a miss, which I accept in return for a one-line condition. One narrow side effect is that appending turns a null stored value into an empty string, but a null makes no sense as a type name here and is probably never stored.

The delicate part is deciding what counts as an array suffix. Closed generic names also end in a square bracket, so cutting at the first opening bracket would damage them. The helper therefore works from the end and accepts a bracket pair only when there is nothing but commas between the brackets. For List`1[[LightOrder]] the character before the last bracket is another closing bracket, so nothing is removed and the name is treated exactly as before. For List`1[[LightOrder]][] only the final pair goes. Translating the arguments inside a generic name is a different problem, and I leave it alone.

Failure keeps its shape. GetName("Missing[]") still ends in KeyNotFoundException, because the indexer is asked for Missing and does not find it; if the message quotes the key, it now quotes the element name. A null argument reaches ContainsKey before the helper, so it is probably still rejected by the collection itself with the same exception type. Malformed input such as a lone closing bracket is safe too, since the scan stops when it runs off the front of the string. The comments about calling the matching contains method first need rewording, because an unknown name now means that neither the name nor its element type is present.

One assumption has to be checked against the table's contents: the stored values are probably bare type names. If any carried an assembly part after a comma, a suffix appended at the end would land in the wrong place, and such an entry would need separate treatment.

Tests should pin a plain name, a single array, a jagged one and a two-dimensional one, forward and reverse, and confirm that each contains method agrees with its getter. They should also cover an array of an unknown type, which must be absent and must throw, and a generic name ending in brackets, which must not be mistaken for an array.

@@ -27,7 +27,8 @@
         /// <param name="name">The name of the BOType</param>
         public bool ContainsType(string name)
         {
-            return _entries.ContainsKey(name);
+            // An array name counts as known when its element type is in the table.
+            return _entries.ContainsKey(name) || _entries.ContainsKey(GetElementName(name));
         }
 
         /// <summary>
@@ -36,9 +37,11 @@
         /// <param name="name">The name of the BOType</param>
         public string GetName(string name)
         {
-            // Throws KeyNotFoundException for an unknown name; call ContainsType first when the
-            // name may be absent.
-            return _entries[name];
+            // An array without an entry of its own takes the name of its element type, followed by
+            // the same array suffix. Throws KeyNotFoundException when neither is in the table; call
+            // ContainsType first when the name may be absent.
+            string elementName = _entries.ContainsKey(name) ? name : GetElementName(name);
+            return _entries[elementName] + name.Substring(elementName.Length);
         }
 
         /// <summary>
@@ -47,7 +50,8 @@
         /// <param name="name">The name of the BLT class name</param>
         public bool ContainsReverseType(string name)
         {
-            return _reverseEntries.ContainsKey(name);
+            // An array name counts as known when its element type is in the table.
+            return _reverseEntries.ContainsKey(name) || _reverseEntries.ContainsKey(GetElementName(name));
         }
 
         /// <summary>
@@ -56,9 +60,39 @@
         /// <param name="name">The name of the BLT class name</param>
         public string GetReverseName(string name)
         {
-            // Throws KeyNotFoundException for an unknown name; call ContainsReverseType first when
-            // the name may be absent.
-            return _reverseEntries[name];
+            // Arrays are handled as in GetName. Throws KeyNotFoundException when neither the name
+            // nor its element type is in the table; call ContainsReverseType first when the name
+            // may be absent.
+            string elementName = _reverseEntries.ContainsKey(name) ? name : GetElementName(name);
+            return _reverseEntries[elementName] + name.Substring(elementName.Length);
+        }
+
+        /// <summary>
+        /// Gets the element type name of an array type name by removing every trailing array
+        /// suffix, such as [], [,] or [][]. Any other name is returned as it is.
+        /// </summary>
+        /// <param name="name">The type name to strip</param>
+        private static string GetElementName(string name)
+        {
+            int end = name.Length;
+            while (end > 0 && name[end - 1] == ']')
+            {
+                int open = end - 2;
+                while (open >= 0 && name[open] == ',')
+                {
+                    open--;
+                }
+
+                // Brackets around anything but commas hold generic arguments, not an array rank.
+                if (open < 0 || name[open] != '[')
+                {
+                    break;
+                }
+
+                end = open;
+            }
+
+            return name.Substring(0, end);
         }
 
         /// <summary>
